Restoring a restore point is destructive and cannot be taken back if it goes wrong. The current storage file and data folder are deleted first and the point is copied in afterwards, so a failure halfway through the copy leaves a half-restored storage and the previous state is gone. A restore point that turns out to hold no files wipes the storage and still reports success. A restore should leave the user either with the chosen point or with exactly what they had before. It must never leave a mixture, and an empty point should be refused before anything is touched.

Today `Restore` runs three steps inside the dispatcher work item. It deletes `Storage.StorageFile`, deletes `Storage.DataFolder`, and then calls `Copy` from the point folder into the storage root. `Run` catches any exception, sets the message to `Locale.Failed` and raises `Done` with type 2 and `success` false. Nothing undoes the two deletions, though. The old storage is already gone by the time the copy starts, so any exception from `CopyFrom` or `CreateDirectory` on the tenth of fifty files leaves nine restored files and no way back.

The second gap is quieter. `Copy` enumerates whatever `DumpDirectory` yields for the point folder. If that folder is empty, the loop copies nothing and throws nothing. Take a point folder with zero files: the current lines delete the storage file and data folder, copy nothing, and report `Done(2, true)` with `Locale.Done`. The user's data is wiped and the window says it worked. Under the new lines the same input gives `Done(2, false)` and `Locale.Failed`, and the storage is not touched at all, because the emptiness check runs first.

For the main fix I want a safety copy of the current storage, taken before anything is deleted. If the restore then fails, the storage is cleared again and the safety copy is copied back. One option is a real restore point named by `DateTime.Now`, but that has two drawbacks. It silently adds an entry to the user's list of restore points on every restore. It can also collide with the point being restored if both fall within the resolution of `Storage.RestorePointFormat`, and copying the current storage into the very folder we are about to read from would destroy the point. So I use a fixed working folder instead, `rollback` under `Storage.RestoreFolder`, exposed as a private `RollbackFolder` property next to `Local`.

Putting that folder under the restore folder is deliberate. `Copy` skips every file whose relative name starts with `Storage.RestoreFolder` plus the separator when `from` is empty. A whole-storage copy into the rollback folder therefore never copies the restore points, and never copies the rollback folder into itself. The safety copy holds exactly the storage file and data folder and whatever else sits at the root outside the restore folder, which is the same set a `Backup` would capture. The exclusion applies the same way when a later full backup or an export to isolated storage runs, so a leftover rollback folder never travels with the storage.

The new sequence works in stages. It computes the point folder and refuses the restore if it holds no files. It deletes any rollback folder left over from an earlier run that died midway, then copies the whole storage into the rollback folder. Only after that does it clear the storage and copy the point in. If either of those last two steps throws, the catch clears the storage again, copies the rollback folder back to the root, deletes the rollback folder and rethrows. `Run` still sees an exception, so the outcome stays `Done(2, false)` with `Locale.Failed`, just as today, but the storage is back to what it was. On success the rollback folder is deleted and `Run` reports `Done(2, true)` as before.

Failures in the other stages land differently. If the safety copy itself fails, the exception leaves before the storage is touched. The user keeps their data and sees a failure, and the partial rollback folder is cleaned up at the start of the next restore. If the copy back from the rollback folder also fails, I let that exception propagate without deleting the rollback folder. The `DeleteDirectory` in the catch comes after the copy back, so it never runs in that case. The rollback folder then remains as the only full copy of the old data, which is better than throwing it away. That is the one case where the folder is left behind on purpose.

Clearing the storage now happens twice, so the two deletions move into a small `ClearStorage` helper rather than being written out twice. Counting files is a new `CountFiles` helper that runs `DumpDirectory` with a counter. I prefer that to having `Copy` return a count, because the check has to happen before anything is deleted, not while copying.

Some of this rests on `StorageSystem` in ways I still have to check. The start of each restore calls `DeleteDirectory` on the rollback folder, which usually does not exist. The existing code already calls `DeleteDirectory` on `Storage.DataFolder` without checking for it first, so `DeleteDirectory` probably tolerates a missing folder, but that must be confirmed. If it throws, every first restore would fail cleanly without losing anything, but it would still fail. The settings window's restore point list probably parses folder names with `Storage.RestorePointFormat`. A name like `rollback` should not parse as a date, so a folder left behind after a failed rollback is probably skipped there rather than shown, but that should be checked as well.

Callers see no change in shape. `Restore(DateTime?)` still returns false for a null time and true otherwise, the work still runs through the dispatcher, and `Done` still carries type 2. The settings window subscribes to `Done` after calling `Restore`, which keeps working because the work item only runs later. `Backup`, `Delete`, the imports, the exports and `Copy` itself behave exactly as now. The visible difference lies in which restores report success and in what the storage holds afterwards. An empty point now fails instead of wiping data, and a failed copy now leaves the previous storage rather than a mixture.

A test should pin down both new behaviours. For the empty case, restore a point folder that exists but holds no files, and assert that `Done` reports type 2 with `Success` false and that the storage file is still the old one. For rollback, use a storage system whose `CopyFrom` throws on the second file read from the point folder. The storage file and data folder should then match their state before the restore, byte for byte, and the rollback folder should be gone afterwards. A plain successful restore should still leave exactly the point's files at the root and no rollback folder.

The class summary also has to change. It currently describes restore simply as part of "makes, restores and deletes", which now undersells what happens. I add a sentence saying that a restore first sets the current storage aside, puts it back if the restore fails, and refuses a restore point that holds no files. The `Copy` comment about leaving the restore points out stays true. I extend it to mention that this also keeps the rollback copy out of whole-storage copies.

@@ -11,6 +11,8 @@
     /// the restore folder named by its time) and moves the storage to and from isolated storage.
     /// The work runs through the dispatcher once the caller has shown the window; Done then tells
     /// its type (1 backup, 2 restore, 3 delete, 4 import, 5 export) and outcome.
+    /// A restore refuses a restore point that holds no files and first sets the current storage
+    /// aside in a rollback folder, which it copies back if the restore fails.
     /// </summary>
     public partial class BackupRestore : ChildWindow
     {
@@ -26,6 +28,15 @@
             get { return StorageSystemLocal.Instance; }
         }
 
+        /// <summary>
+        /// Holds the storage as it was while a restore runs. It lies under the restore folder so
+        /// that whole-storage copies leave it out.
+        /// </summary>
+        private static string RollbackFolder
+        {
+            get { return Path.Combine(Storage.RestoreFolder, "rollback"); }
+        }
+
         public bool Backup()
         {
             return Run(1, () => Copy(Local, string.Empty, Local, PointFolder(DateTime.Now)));
@@ -35,9 +46,25 @@
         {
             return time != null && Run(2, () =>
             {
-                Local.DeleteFile(Storage.StorageFile);
-                Local.DeleteDirectory(Storage.DataFolder);
-                Copy(Local, PointFolder(time.Value), Local, string.Empty);
+                string point = PointFolder(time.Value);
+                if (CountFiles(Local, point) == 0)
+                    throw new InvalidOperationException("The restore point holds no files.");
+                Local.DeleteDirectory(RollbackFolder);
+                Copy(Local, string.Empty, Local, RollbackFolder);
+                try
+                {
+                    ClearStorage();
+                    Copy(Local, point, Local, string.Empty);
+                }
+                catch (Exception)
+                {
+                    // Put the storage back as it was; if this fails too, the rollback folder stays.
+                    ClearStorage();
+                    Copy(Local, RollbackFolder, Local, string.Empty);
+                    Local.DeleteDirectory(RollbackFolder);
+                    throw;
+                }
+                Local.DeleteDirectory(RollbackFolder);
             });
         }
 
@@ -64,8 +91,27 @@
         }
 
         /// <summary>
+        /// Deletes the storage file and the data folder, leaving the restore points alone.
+        /// </summary>
+        private static void ClearStorage()
+        {
+            Local.DeleteFile(Storage.StorageFile);
+            Local.DeleteDirectory(Storage.DataFolder);
+        }
+
+        /// <summary>
+        /// Counts the files under folder.
+        /// </summary>
+        private static int CountFiles(StorageSystem source, string folder)
+        {
+            int count = 0;
+            source.DumpDirectory(file => count++, folder);
+            return count;
+        }
+
+        /// <summary>
         /// Copies every file under from into to; a copy of the whole storage leaves the restore
-        /// points out.
+        /// points out, and with them the rollback folder of a running restore.
         /// </summary>
         private static void Copy(StorageSystem source, string from, StorageSystem destination, string to)
         {
